When a rule's cell holds a value that is not one of the accepted values, the validator only reports that the value is not allowed, e.g. `yra negalima reikšmė "c".` It does not say what would be accepted. The user then has to look up the valid values elsewhere before fixing the CSV file.

The message for this case should also list the accepted values, in a stable order. If the set is large, the message should stay readable: quote only a limited number of values and say how many more there are.

Messages for every other kind of error stay exactly as they are.

Today ValidateAllowedValue first checks that the value is not empty, then calls allowedValues.Contains(value). On a miss it adds FormatRecordFieldError with string.Format(_defaultInvalidValueError, value). That message names only the rejected text. The allowed set is in hand at that point, so nothing stops the validator from telling the user what it expects. This is the one place in the class where the accepted values are known. It is the natural spot to make the message helpful.

The same _defaultInvalidValueError text is also used in other places. The reader callbacks use it for FieldValidationException, and the generic conversion branch uses it. In those places no list of accepted values is available. So I leave that constant alone and add a separate format, _defaultNotAllowedValueError. It starts with the same wording and then adds "Leistinos reikšmės: {1}." Because the new format reuses the old wording, the messages still read consistently. Only the allowed-value check gets the longer text.

Building the list goes into a small static helper, FormatNotAllowedValueError(value, allowedValues). Its job:
- Sort the values with StringComparer.Ordinal, so the output does not depend on the hash set's enumeration order and is the same on every run.
- Quote each value the same way the rejected value is quoted.
- Join the values with ", ".
- Cap the list at _maxListedAllowedValues, which is 10.
- If more values remain, append "ir dar N" with the count of unlisted values.

The cap keeps a long enumeration from turning a single cell error into a wall of text in the editor output.

I considered an alternative: pass a preformatted list string from each caller. I rejected it, because every caller would then duplicate the sorting and quoting. The helper takes ICollection<string>, so the existing HashSet<string> argument fits without any change at call sites. The signature of ValidateAllowedValue stays the same. Its other behaviour is untouched, including the up-front empty check with its empty-cell message and the set's own comparer for membership.

Edge cases:
- An empty allowed set would produce "Leistinos reikšmės: ." For that case the helper falls back to the plain _defaultInvalidValueError message. This is exactly today's text, since every value is then rejected anyway.
- With exactly 10 allowed values, the remaining count is 0 and no suffix is added.
- With 11 values, the first ten in ordinal order are listed, followed by " ir dar 1".
- Ordinal ordering puts uppercase before lowercase. That is acceptable, because membership itself is case-sensitive for a default-comparer set. A user seeing "A" listed next to their "a" gets a useful hint.

Example with an allowed set {"B", "A"} and the value "c" in column "Tipas", with the rule fields filled in by FormatRecordFieldError:
- Today the error ends with: stulpelyje "Tipas" yra negalima reikšmė "c".
- Afterwards it ends with: stulpelyje "Tipas" yra negalima reikšmė "c". Leistinos reikšmės: "A", "B".

The trailing period of the new format is inside the string. FormatRecordFieldError only trims trailing whitespace, so the message still ends in a period.

I also update the comment inside ValidateAllowedValue. It keeps the note about case-sensitive membership and adds that the message now lists the accepted values. I document the new constants with the placeholder conventions the file already uses for the other formats. Nothing else in the class needs to change. The record-field formatting chain already accepts an arbitrary error string as {4}.

A test should check three things:
- The exact message for a small set, including the ordering.
- The cut-off at eleven or more values, with the correct remaining count.
- The empty-set fallback, which must equal today's message.

It should also confirm that an empty cell still produces only the empty-cell message and never the list.

@@ -49,6 +49,14 @@
         /// {0} receives the cell text that was rejected.
         /// </summary>
         private const string _defaultInvalidValueError = "yra negalima reikšmė \"{0}\".";
+        /// <summary>
+        /// {0} receives the cell text that was rejected and {1} the list of accepted values.
+        /// </summary>
+        private const string _defaultNotAllowedValueError = "yra negalima reikšmė \"{0}\". Leistinos reikšmės: {1}.";
+        /// <summary>
+        /// At most this many accepted values are quoted in a message; the rest are only counted.
+        /// </summary>
+        private const int _maxListedAllowedValues = 10;
 
         public CSVConfigValidator(Editor editor, Logger logger)
             : base(editor, logger)
@@ -264,11 +272,12 @@
                 return false;
 
             // Membership uses the set's own comparer, which is case-sensitive for a
-            // HashSet<string> built with the default comparer.
+            // HashSet<string> built with the default comparer. The message lists the accepted
+            // values so the cell can be corrected without looking them up elsewhere.
             if (!allowedValues.Contains(value))
             {
                 Errors.Add(FormatRecordFieldError(Config, record, columnName,
-                    string.Format(_defaultInvalidValueError, value)));
+                    FormatNotAllowedValueError(value, allowedValues)));
                 return false;
             }
 
@@ -278,6 +287,29 @@
         private static string FormatEmptyCellError(TConfig config, ReadingContext context)
         {
             return FormatCellError(config, context, _defaultEmptyCellError);
+        }
+
+        /// <summary>
+        /// Quotes the accepted values in ordinal order so the message is the same on every run,
+        /// lists at most _maxListedAllowedValues of them and counts the rest. With no accepted
+        /// values the plain invalid-value message is used.
+        /// </summary>
+        private static string FormatNotAllowedValueError(string value, ICollection<string> allowedValues)
+        {
+            if (allowedValues.Count == 0)
+                return string.Format(_defaultInvalidValueError, value);
+
+            var listed = allowedValues
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .Take(_maxListedAllowedValues)
+                .Select(v => $"\"{v}\"");
+            var allowedText = string.Join(", ", listed);
+
+            var remaining = allowedValues.Count - _maxListedAllowedValues;
+            if (remaining > 0)
+                allowedText += $" ir dar {remaining}";
+
+            return string.Format(_defaultNotAllowedValueError, value, allowedText);
         }
 
         /// <summary>
